When the HUD is hidden for a boss entrance while the player holds a press-and-hold button, that button is never told the press has ended, so its held action can carry on behind the hidden screen. Hiding the HUD should end any such press.

HideAll takes the UI anchor and walks straight into its children. Nothing between the anchor check and that walk deals with a finger that is still down on a button inside one of those panels. The pause handler already treats the same hazard: its closing loop goes over CDefine.strListPressButton and forces a release, because, as its comment says, a button in the pressed state may have no other way to be let go. A panel that vanishes under the finger is the same situation. The azit panel, for one, links its level-up button to this class through the OnPress trigger, so holds handled here are ordinary.

I reuse that loop and do not write a second one for HideAll. It sits at the very end of OnApplicationPause, so it can become the body of ForceReleasePressButtons, with the pause handler calling it at the same point. Pausing and resuming then release the same buttons in the same order as now. Clearing individual press fields from HideAll would be the other route, but it would bypass the release handlers and need updating for each new button.

Order matters in HideAll. An inactive object probably does not receive OnPress, so the release has to come before the children are walked. That also means a panel that a release handler happens to open is still caught by the hide. I place the call after the anchor check, because with no anchor nothing gets hidden and no press needs ending. When the finger really lifts later, a second release may arrive; a forced release on pause probably has the same consequence already, but it is worth checking.

Take a player holding one of the listed buttons as the boss entrance calls HideAll. At present the panel goes away and no OnPress(false) is sent by this method; with the new call the button gets OnPress(false) first and then disappears. With no button held, the loop finds nothing to release and the hide proceeds as before. A test should hold a listed button, call HideAll and check that the release arrives once while the button is still active, and that a pause still releases it too.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Hides every shown panel under the UI anchor (a boss entrance shows the field alone);
-    /// ActiveAll shows them again.
+    /// ActiveAll shows them again. Press buttons still held down are released first, so a hold does
+    /// not carry on behind the hidden panels.
     /// </summary>
     public void HideAll()
     {
@@ -56,6 +57,10 @@
         Component pAnchor = GetUI("Anchor");
         if (pAnchor == null)
             return;
+
+        // Must come before the panels are switched off, while the buttons can still receive
+        // OnPress(false). Anything a release handler opens is then hidden below as well.
+        ForceReleasePressButtons();
 
         Transform pTransform = pAnchor.transform;
         for (int i = 0; i < pTransform.childCount; ++i)
@@ -206,6 +211,16 @@
             }
         }
 
+        ForceReleasePressButtons();
+    }
+
+    /// <summary>
+    /// Ends the press on every button of CDefine.strListPressButton that still reads as pressed.
+    /// Used when the real release may never reach the button: on pause or resume, and when HideAll
+    /// is about to hide the panel under the finger.
+    /// </summary>
+    void ForceReleasePressButtons()
+    {
         //404에러 등으로 Press상태인 버튼의 해제가 불가능 할때를 대비하여, 강제로 해제 시키도록 한다.
         for (int i = 0; i < CDefine.strListPressButton.Length; ++i)
         {
